FunctorFormMatcher only recognises a SemiColon form that has no arguments at all. A form with even one argument gives the empty stream, exactly as an expression with the wrong functor does, so rules that need to recognise such forms cannot use this matcher. Let whoever constructs it also give an inclusive minimum and maximum argument count, after the environment and globals. Forms within that range should match, with the arguments left unbound. A negative minimum, or a maximum below the minimum, should raise ArgumentOutOfRangeException. Matchers built the present way must behave as they do now, including ones restored from serialized data.

Today MatchFunctorForm asks wfeFunctorCheckExpression whether the expression is a SemiColon form, and on success it hands the cdr of the result straight to MatchNoArguments. That method does what its comment says: any argument fails the match, and with none the incoming frame comes back unchanged. The functor test and the arity test are therefore welded together, and the arity is fixed at zero. Nothing passed to the constructor can alter that, because it takes only an environment and globals.

The need is for the arity to be a property of the matcher instance. I want two inclusive bounds, stored as private ints and set at construction, with the check between the functor test and the result consulting them. A range is better than a single count because "one or more" and "none or one" are both natural things to ask of a form, and an exact count is just a range with equal ends.

The other route would be to loosen MatchNoArguments itself. I reject that: it is public, its name states a promise, and code elsewhere may call it directly. It stays as it is, and a new method, MatchArgumentCount, takes over its place in MatchFunctorForm. When the upper bound is zero the new method simply delegates to MatchNoArguments, so the default path reaches the same decision as before. The existing two-argument constructor chains to the new one with the range 0 to 0.

Take a SemiColon form with two arguments. At present its cdr is a two-element list, MatchNoArguments sees something other than nil, and the result is KStream.theEmptyStream. A matcher built with the range 1 to 2 counts two elements, finds that inside the bounds and returns the frame it was given. A matcher built the old way still returns the empty stream for it. With no arguments the 1 to 2 matcher counts zero and fails, while the default one succeeds as it does now.

Counting only needs cdr and Compound.nil, both of which the matcher already relies on. The loop stops once the count passes the maximum: for three arguments against 1 to 2 it reaches three, leaves the loop and fails, and a much longer list costs no more than that. Passing int.MaxValue as the maximum works as "no upper limit" without any special case. The walk assumes that argument lists end in Compound.nil, which is probably how every list here is built, since the present test already compares against it.

The class is marked Serializable, so new fields deserve care. Saved data that lacks them could be refused on reading, so I mark both with OptionalField. Missing values then come back as zero, and zero to zero is precisely the no-arguments behaviour. That convenient default is also a reason to prefer two plain ints to a separate flag or a sentinel value.

A senseless range should fail at construction and not turn into a matcher that silently never matches. The bounds are checked before any field is assigned, so a rejected call does not get as far as registering anything. A valid call still uses RExpression as its type, which means two matchers with different ranges in one environment probably compete for the same name. Callers wanting both should give them separate environments. It also remains to be checked that nothing creates this class by reflection on the assumption of a single constructor.

Arguments are counted but not bound, so success still carries no information about them, and the header comment has to say so along with the new range. Tests should pin the default matcher on zero and one argument, a 1 to 2 matcher on zero through three, a wrong functor under a wide range, and both invalid ranges. One more should confirm that a successful match returns the same frame that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Matches an expression that wfeFunctorCheckExpression accepts for the SemiColon functor and that
- * carries no arguments. Success yields an empty binding frame, and failure yields the empty
- * stream. smatch starts from PairFrame.nil, MatchFunctorForm does the functor check, and
- * MatchNoArguments requires the rest of the list to be empty. Construction registers the matcher
- * under RExpression in the given environment.
+ * carries an accepted number of arguments: none, unless the constructor is given a range. Success
+ * yields an empty binding frame, and failure yields the empty stream. smatch starts from
+ * PairFrame.nil, MatchFunctorForm does the functor check, and MatchArgumentCount compares the
+ * length of the rest of the list with the range. Arguments are counted but never bound.
+ * Construction registers the matcher under RExpression in the given environment.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -35,13 +36,17 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 namespace Zenletia.VBUpgrade.Closures {
 [System.Serializable]public class FunctorFormMatcher:Property{
+// Bounds on the argument count, both inclusive. Data saved without them reads back as zero, which
+// accepts no arguments.
+[System.Runtime.Serialization.OptionalField]private int minArguments;
+[System.Runtime.Serialization.OptionalField]private int maxArguments;
 public Flowable MatchFunctorForm(Sexp exp, Frame cframe, Environment env, Globals globals){
   // A null result means the functor check failed. Otherwise the returned value replaces exp and is
   // cast to Compound, so its cdr holds the arguments.
   if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,VbSymbolRegistry.SemiColon))==null){
     return (KStream.theEmptyStream);
   }
-  return (MatchNoArguments(((Compound)(exp)).cdr,cframe,env,globals));
+  return (MatchArgumentCount(((Compound)(exp)).cdr,cframe,env,globals));
 }public Flowable MatchNoArguments(Compound exp, Frame cframe, Environment env, Globals globals){
   // Any argument fails the match. With none, the incoming frame is returned unchanged and carries
   // no bindings.
@@ -50,7 +55,31 @@
   } else {
     return (KStream.theEmptyStream);
   }
-}public FunctorFormMatcher(Environment e, Globals g){
+}public Flowable MatchArgumentCount(Compound exp, Frame cframe, Environment env, Globals globals){
+  if (maxArguments==0){
+    return (MatchNoArguments(exp,cframe,env,globals));
+  }
+  // Counting stops one past the upper bound, so a long list is not walked to its end.
+  int count=0;
+  for (Compound rest=exp;rest!=Compound.nil&&count<=maxArguments;rest=rest.cdr){
+    count++;
+  }
+  if (count<minArguments||count>maxArguments){
+    return (KStream.theEmptyStream);
+  }
+  return (cframe);
+}public FunctorFormMatcher(Environment e, Globals g):this(e,g,0,0){
+}
+// Accepts from minArguments to maxArguments arguments, both inclusive.
+public FunctorFormMatcher(Environment e, Globals g, int minArguments, int maxArguments){
+if (minArguments<0){
+  throw new System.ArgumentOutOfRangeException("minArguments");
+}
+if (maxArguments<minArguments){
+  throw new System.ArgumentOutOfRangeException("maxArguments");
+}
+this.minArguments=minArguments;
+this.maxArguments=maxArguments;
 env=e;
 globals=g;
 type=VbSymbolRegistry.RExpression;
